Validation of the access response command context spells out the same null check and the same exception three times, once each for DeviceId, CommandTypeId and CredentialId, with only the property changing. State that rule once, so the required fields read as a short list and the checks cannot drift apart. Order, exception type, rule and reported property name must stay as they are, and empty strings must still pass.

The validation body is three copies of one block. Each compares a property with null and, on a match, throws a ValidationException built from ValidationRules.CannotBeNull and the property's name as a literal. Only two things vary between the copies: the value tested and the name reported. Each name therefore appears twice per block, once as the property and once as text, two lines apart. A slip made while copying a block, such as testing one property and reporting another, would compile without complaint. The repetition also buries the one interesting remark here, that CredentialId is the field required beyond those CommandContext requires.

I want the rule in one private static method that takes the value and the property name and throws when the value is null. Validation then becomes three calls, with each value sitting next to its name. Static fits because the method needs nothing from the instance, and private keeps the public surface of the model unchanged. The CredentialId comment points to another route, inheriting the shared checks from CommandContext. I leave that alone: it would change the type's hierarchy and might affect serialization, and I would first have to check what CommandContext does. A loop over value and name pairs would also remove the copies, but for three fields it adds an array and more indirection than it saves.

Order matters, because the existing comment promises that the first null wins and only one property is named. Take DeviceId "d1" with CommandTypeId and CredentialId both null. Today the first condition is false, the second is true, and the exception carries CannotBeNull and "CommandTypeId"; CredentialId is never examined. With the new calls, the first returns, the second throws with the same rule and the same name, and the third is never reached. The exception leaves the helper and passes straight through validation, since nothing there catches it.

Empty strings are the other case worth guarding. With all three properties set to "", every comparison with null is false today, so validation finishes quietly. The helper must compare with null too, and not use string.IsNullOrEmpty, which would start rejecting input that is accepted now. I say so in its summary, because a shared check invites that kind of tightening. The comments already in the validation body stay true and can remain.

AcsCommandService constructs this context, and nothing about construction changes, so that code needs no adjustment. The only trace a caller could find is that a stack trace may show the helper as an extra frame on top. I keep the property names as plain literals so the reported text is plainly identical. A test should set each property to null in turn and check the rule and the name, then leave two null to pin the order, and finally confirm that three empty strings pass.

@@ -51,6 +51,22 @@
         public string CredentialId { get; set; }
 
         /// <summary>
+        /// Rejects a required property that is null. An empty string is accepted.
+        /// </summary>
+        /// <param name="value">Current value of the property.</param>
+        /// <param name="propertyName">Property name reported by the exception.</param>
+        /// <exception cref="ValidationException">
+        /// Thrown if the value is null
+        /// </exception>
+        private static void RequireNotNull(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -60,21 +76,12 @@
         {
             // Checks run in this order and stop at the first null, so the exception names one
             // property even if several are missing. Empty strings pass all three checks.
-            if (DeviceId == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "DeviceId");
-            }
-            if (CommandTypeId == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CommandTypeId");
-            }
+            RequireNotNull(DeviceId, "DeviceId");
+            RequireNotNull(CommandTypeId, "CommandTypeId");
 
             // CredentialId is the only field this class requires beyond those CommandContext
             // requires.
-            if (CredentialId == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CredentialId");
-            }
+            RequireNotNull(CredentialId, "CredentialId");
         }
     }
 }
